The floor prize result screen waits for every counter, even when the amount is zero. A result with no prize counts exp from 0 to 0, then money from 0 to 0, then four materials from 0 to 0, and only then is the animation considered done. The player watches nothing happen, and pressing next in the meantime merely skips that empty animation. Zero amounts should still be displayed but should not hold anything up, so a result with nothing to count accepts next straight away. Non-zero amounts should keep their current order and pace.

The count-up in OnViewAdd is a fixed chain. The exp counter plays from 0 to m_exp with a duration of 1.0f, its callback starts the money counter with the same duration, and the money callback starts food, wood, stone and iron together. Each material callback passes a decremented remain to OnCountUp, and the call that passes 0 sets m_animated. Nothing in the chain looks at the amounts, so a counter going from 0 to 0 takes its full turn like any other.

Zero is an ordinary input here. The comment in OnViewLoad says so: without "prize" every amount stays 0, and without "resource" only exp is set. In the first case the screen goes through three stages that change no number. In the second it goes through two such stages after exp. The header comment says that next raises ClickNextButtonEvent only after m_animated is true, so a press before that point is spent on skipping. The caller subscribes to that event to move on, which means an empty result costs the player either the wait or an extra press.

What I want is a rule for a single counter: if its amount is zero, start it but treat it as finished immediately; otherwise wait for its callback. If that rule applies to each of the six counters, the existing sequence can stay as it is, and the total wait follows from what there actually is to count.

The obvious shortcut is not to call Play at all for a zero amount. I don't trust that, because Play is the only thing in this method that puts a number on the counter. Without it the label may keep whatever text the view was built with, and I would have to check the counter component to know. Passing a duration of 0 has a similar problem: the component may divide by the duration. Calling Play with exactly the arguments used today, and just not waiting for it, depends on nothing new.

Another option is a single check up front that sets m_animated when all six amounts are zero. That handles the empty result but leaves the commoner mixed ones alone, such as a floor that gives exp and one material but no money. Working per counter covers the empty result as a consequence, so a special case for it is unnecessary.

The counters are probably all of one component type, but that type is not named in this code, so I have the helper take a delegate that starts the counter rather than the counter itself. Each call site hands it the amount, a lambda that calls Play, and what comes next. I wrap the continuation in a small lambda at the Play call, as the present code does, so I assume nothing about the exact delegate type Play declares. I also spell out System.Action in full, as the event declaration here does, because Brirezo.Core has an Action of its own.

Take a result without "prize". Today exp runs 0 to 0 for 1.0f, money does the same, then the materials do, and m_animated becomes true after three durations. With the rule in place, exp starts and is passed over, money likewise, and the four materials call OnCountUp with 3, 2, 1 and 0 in turn. m_animated is therefore true by the time OnViewAdd returns, and the first press of next raises the event.

Now take exp 120, money 0, food 50 and the other materials 0. Today that is three durations, the middle one spent on money standing at 0. Under the new rule exp still takes its 1.0f, money starts and hands over at once, and food starts. Wood, stone and iron then report 3, 2 and 1 immediately, and food reports 0 when its own count ends. That makes two durations, and m_animated still waits for the food number to settle.

The shared remain has to keep starting at 4. Since zero counters decrement it too, it cannot reach 0 while a non-zero material is still running, whichever order they come in. A zero counter gets an empty callback, so when its own run ends later it cannot decrement a second time. If next is pressed while such a counter is still running, its late finish has no effect on this class. When all six amounts are non-zero, every callback arrives as it does today and the timing is the same.

A test should pin down three things: an empty result raises ClickNextButtonEvent on the first press, a result with only food non-zero does not report itself done before food finishes, and a result with all six amounts set still runs exp, money and materials in that order. It is also worth checking that the zero counters show 0. The comments describing when m_animated turns true need to mention zero amounts, since they currently speak only of all four counters finishing or of next skipping them.

@@ -2,8 +2,9 @@
  * Result screen for floor prizes. It reads exp and five resource amounts from the "prize" entry of
  * resultJson and builds one icon per entry in "boxes". OnViewLoad reuses PrizeIcon children
  * already under content and instantiates more from the prefab when there are more boxes than
- * icons. OnViewAdd counts up exp, then money, then the four materials together. m_animated turns
- * true when all four material counters finish, or when next skips them, and after that next raises
+ * icons. OnViewAdd counts up exp, then money, then the four materials together. An amount of zero
+ * is still shown, but nothing waits for its counter. m_animated turns true when all four material
+ * counters are done, a zero one counting as done at once, or when next skips them, and after that next raises
  * ClickNextButtonEvent. Tapping an icon toggles its selection and the info popup.
  */
 using UnityEngine;
@@ -44,6 +45,7 @@
 		/// </summary>
 		public event System.Action ClickNextButtonEvent = () => {};
 		PrizeIcon m_selectedIcon;
+		// True once no counter is left to wait for; with only zero amounts that is right away.
 		bool m_animated = false;
 		int m_exp;
 		int m_money;
@@ -64,6 +66,7 @@
 			view.infoPopupUI.Hide();
 
 			// Without "prize" every amount stays 0; without "resource" only exp is set.
+			// Amounts left at 0 do not hold up the count-up in OnViewAdd.
 			if (m_args.resultJson.ContainsKey("prize"))
 			{
 				var prizeJson = (JsonDictionary)m_args.resultJson["prize"];
@@ -110,22 +113,41 @@
 
 		void OnViewAdd()
 		{
-			view.valueExpUI.Play(
-				0, m_exp, 1.0f,
+			PlayCounter(
+				m_exp,
+				done => view.valueExpUI.Play(0, m_exp, 1.0f, () => done()),
 				() =>
 				{
-					view.valueMoneyUI.Play(
-						0, m_money, 1.0f,
+					PlayCounter(
+						m_money,
+						done => view.valueMoneyUI.Play(0, m_money, 1.0f, () => done()),
 						() =>
 						{
-							// Each of the four callbacks decrements this shared counter, passing
+							// Each of the four materials decrements this shared counter, passing
 							// 3, 2, 1 and 0 in finish order, so only the last one to finish marks
-							// the animation done.
+							// the animation done. Zero amounts decrement it as soon as they start.
 							var remain = 4;
-							view.valueFoodUI.Play(0, m_food, 1.0f, () => OnCountUp(--remain));
-							view.valueWoodUI.Play(0, m_wood, 1.0f, () => OnCountUp(--remain));
-							view.valueStoneUI.Play(0, m_stone, 1.0f, () => OnCountUp(--remain));
-							view.valueIronUI.Play(0, m_iron, 1.0f, () => OnCountUp(--remain));
+							System.Action finished = () => OnCountUp(--remain);
+							PlayCounter(
+								m_food,
+								done => view.valueFoodUI.Play(0, m_food, 1.0f, () => done()),
+								finished
+							);
+							PlayCounter(
+								m_wood,
+								done => view.valueWoodUI.Play(0, m_wood, 1.0f, () => done()),
+								finished
+							);
+							PlayCounter(
+								m_stone,
+								done => view.valueStoneUI.Play(0, m_stone, 1.0f, () => done()),
+								finished
+							);
+							PlayCounter(
+								m_iron,
+								done => view.valueIronUI.Play(0, m_iron, 1.0f, () => done()),
+								finished
+							);
 						}
 					);
 				}
@@ -150,6 +172,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts one counter and calls finished when it ends. A zero amount is started too, so
+		/// that it is shown, but finished is called at once and the counter's own end is ignored.
+		/// </summary>
+		void PlayCounter(int amount, System.Action<System.Action> play, System.Action finished)
+		{
+			if (amount == 0)
+			{
+				play(() => {});
+				finished();
+			}
+			else
+			{
+				play(finished);
+			}
+		}
+
 		void OnCountUp(int remain)
 		{
 			if (remain == 0)
